An item in the troop list shows a marker while its troop is being upgraded, yet it stays enabled and can be picked like any other, so a player can choose a troop that is already busy. A list should be able to opt in, from the inspector, to making such troops unpickable, with the name visibly tinted so the refusal is understandable. It must be off by default, so existing lists behave as they do now. It should also be possible to switch a filled item's upgrading state when an upgrade starts or ends, without filling it again.

SetTemplate receives isUpgrading, and its only use is to switch upgradingIndicator on or off. A few lines earlier the button is enabled unconditionally, with no regard to that flag. OnClick then checks only that a callback exists before handing the item over. So the upgrading state is purely decorative: the item knows that the troop is busy for the length of one call and forgets it as soon as the marker is set.

Whether a busy troop should be pickable is a choice for each list. One screen may want the player to open a busy troop and look at it, while another offers nothing useful to do with it. The upgrade tab passes its own flag, named showProducing, as the third argument, and probably relies on marked items still being clickable. That rules out tying the button directly to isUpgrading. I want a public bool that sits with the other inspector fields and defaults to false, so prefabs that never set it keep an enabled button in every case.

The item has to remember the flag, because a click arrives long after SetTemplate has returned. I keep it in a private _isUpgrading and derive one answer from it and the option: canBePicked is false only when both lockWhileUpgrading and _isUpgrading are true. Button, label tint and click handling all read that property, so they follow a single rule instead of three copies of a condition. It is public because a tab that preselects an item in code, without a click, will want to ask the same question.

Take an item filled with isUpgrading true. At present the marker is shown, button.isEnabled becomes true, and OnClick calls onClicked(this). With lockWhileUpgrading left at false, canBePicked works out as true, so the button is still enabled, the label colour is untouched and the callback still runs. With the option on, canBePicked is false: the marker is shown as before, the button is disabled, the label takes lockedLabelColor, and OnClick does nothing.

Now take the same item, locked, refilled with a troop that is not upgrading. canBePicked becomes true again, the button is enabled, the marker goes off and the label gets back the colour it had before the tint. That reuse matters, because SetTemplate may be called on an item more than once and a tint left behind from the previous troop would be misleading.

Disabling the NGUI button normally stops pointer clicks, since it switches off the collider. I still put the check in OnClick as well. The method is public, so it can be called directly or forwarded to from another object, and in those cases the button's state has no say. With the guard there, the option means what it says however the click arrives. The cost is one extra condition.

The second need is changing the state on its own. Today the only way to move the marker through this class is to call SetTemplate again with the template and the callback, which also refills the level symbol and the rest of the item. Setting upgradingIndicator from outside is possible because the field is public, but once a lock exists that would leave the button and the label out of step with the marker. So I move the state handling into a public SetUpgrading and let SetTemplate call it. There is then one path, and filling an item cannot drift from updating it.

The call has to sit where the marker is switched today, after the name search that may fill upgradingIndicator. If I made it at the point where the button is enabled now, an item whose marker is not assigned in the inspector would miss its marker on the first fill. Enabling the button slightly later within the same method makes no difference to a player. SetUpgrading itself does not search for the marker, so its comment says that SetTemplate comes first. It also does not refresh the level: when an upgrade finishes and the troop has a new template, the caller should still fill the item again.

For the tint I considered remembering the label colour in Awake, but that would overwrite any colour another script gives the label later. Instead DimLabel stores the colour at the moment it starts tinting and acts only when the tinted state changes. Calling it twice with true therefore cannot save the tint as the normal colour, and with the option off it never writes to the label at all. The tint is an inspector field too, grey by default, because a suitable shade depends on the background. If a prefab's button also tweens this same label, the two would compete for its colour, which still has to be checked when the option is turned on.

I leave highlightSprite alone. The upgrade tab switches the highlight itself by comparing templates, so the item taking it over would give it two owners. A troop that is selected at the moment its upgrade starts therefore stays highlighted while it no longer accepts clicks, which seems right: it is still the current selection. Another limit is that flipping lockWhileUpgrading at runtime affects OnClick at once, but the button and the tint only follow at the next SetUpgrading or SetTemplate.

Two comments need to follow the behaviour. The one in Awake says SetTemplate enables the button on every call, which stops being true for a locked item, and the header should mention the option. The button is still cached in Awake, so SetUpgrading has the same requirement that SetTemplate already has: Awake must have run.

A test should pin down four things. With the option off, an upgrading item still calls its callback and keeps its label colour. With it on, OnClick called directly does not reach the callback. SetUpgrading(true) twice followed by SetUpgrading(false) restores the first label colour and makes the item pickable again. And refilling a locked item with isUpgrading false clears the lock, the tint and the marker together.

@@ -3,7 +3,8 @@
  * fills the name label, level symbol and small troop image, and toggles an upgrading marker. Child
  * objects left unassigned in the inspector are found by name and cached: the highlight in Awake,
  * and the marker and image in SetTemplate. A click hands this item back to the callback, which
- * reads the chosen template from it.
+ * reads the chosen template from it. With lockWhileUpgrading set, an upgrading troop cannot be
+ * picked and its name is tinted; SetUpgrading changes that state without filling the item again.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
     public GameObject highlightSprite;
     public ScaleToFitUISprite placeholder;
 
+    // Off by default: an upgrading troop shows its marker but can still be picked. Turn it on for
+    // lists where a busy troop must not be chosen.
+    public bool lockWhileUpgrading = false;
+
+    // Colour of the name label while the item is locked.
+    public Color lockedLabelColor = Color.gray;
+
+    private bool _isUpgrading;
+    private bool labelDimmed;
+    private Color normalLabelColor;
+
     private void Awake()
     {
-        // Cached here because SetTemplate enables this button on every call.
+        // Cached here because SetUpgrading, and so every SetTemplate call, enables or disables
+        // this button.
         button = GetComponent<UIButton>();
         if (highlightSprite == null)
         {
@@ -58,9 +71,6 @@
             levelSymbol.SetText(levelsString, false);
         }
 
-        // Activate
-        this.button.isEnabled = true;
-
         // The name search runs only while the field is unset, so it repeats until it first
         // succeeds and then stays cached.
         if (upgradingIndicator == null)
@@ -75,10 +85,8 @@
         }
 
 
-        if (upgradingIndicator != null)
-        {
-            upgradingIndicator.SetActive(isUpgrading);
-        }
+        // Activates or locks the item. Must follow the search above, which may find the marker.
+        SetUpgrading(isUpgrading);
 
 
         if (placeholder == null)
@@ -100,10 +108,50 @@
     public TroopTemplate template
     { get { return _template; } }
 
+    // False only while the troop is upgrading and this list locks upgrading troops.
+    public bool canBePicked
+    { get { return !(lockWhileUpgrading && _isUpgrading); } }
+
+    // Changes only the upgrading state, for an upgrade that starts or ends while the list is open.
+    // Call SetTemplate first, because it looks up the marker.
+    public void SetUpgrading(bool isUpgrading)
+    {
+        _isUpgrading = isUpgrading;
+
+        this.button.isEnabled = canBePicked;
+        DimLabel(!canBePicked);
+
+        if (upgradingIndicator != null)
+        {
+            upgradingIndicator.SetActive(isUpgrading);
+        }
+    }
+
+    // Acts only on a change, so the tint is never stored as the normal colour.
+    private void DimLabel(bool dim)
+    {
+        if (label == null || dim == labelDimmed)
+        {
+            return;
+        }
+
+        if (dim)
+        {
+            normalLabelColor = label.color;
+            label.color = lockedLabelColor;
+        }
+        else
+        {
+            label.color = normalLabelColor;
+        }
+        labelDimmed = dim;
+    }
+
     // NGUI Event
     public void OnClick()
     {
-        if (onClicked != null)
+        // Checked here too, because a direct or forwarded call does not depend on the button.
+        if (canBePicked && onClicked != null)
         {
             // Passes the item itself so the callback can read its template.
             onClicked(this);
